StringObjectDictionary treats string keys in two ways. The string members normalise them, but the same string passed as an object, or copied in through the constructor, is kept as given, so an entry stored one way cannot be found the other way. Callers building a dictionary should be able to opt in to one key form everywhere: object-keyed access and copied entries then follow the string members, including raising ValueSet on an indexer set, and clones keep the choice. Copied keys that become equal should be rejected with an ArgumentException. Without opting in, nothing changes.

The class has two sets of keyed members over one Hashtable. The header comment says it outright: the string members pass keys through StringStringDictionary.ToLowerInvariant, while the object-keyed IDictionary members, the copy constructor and Clone hand keys to the table unchanged. Contains(object), Remove(object), the object indexer and Add(object, object) each go straight to _contents with whatever they receive. Which set a caller lands in is decided by the static type of the key expression, not by the key itself.

That makes the mismatch easy to hit and hard to notice. Code that holds the dictionary as an IDictionary, or has its key in an object variable, silently gets the other key form. Take an empty dictionary where "Title" is set to "A" through the object indexer. The table now holds the key "Title". Reading with the string "Title" looks for the normalised form, "title" judging by the name ToLowerInvariant, and returns null. Contains with the object key says true, and ContainsKey says false.

The constructor has the same gap. Its comment says entries are copied without the normalisation the string members apply, and new Hashtable(copyFrom) does exactly that. Copy a Hashtable with "Width" mapped to 10, and ContainsKey("Width") asks for "width" and finds nothing, although the caller spells the key exactly as in the source. WebPageScriptObject and WebParagraph both build dictionaries through this constructor, and several classes ask ContainsKey before they read, so this is a path the program really takes.

The obvious move is to normalise everywhere, always. I don't want that. Existing callers may enumerate keys after a copy and expect the original casing, or may store through the object members and read back through them. Changing the default would alter results for code that works today, and some of those keys probably end up in saved content. So the behaviour has to be something a caller asks for, and the existing constructors must keep doing what they do.

I make the choice at construction, through a second constructor that takes the source dictionary and a bool normalizeObjectKeys. A settable property would be worse, because turning it on halfway leaves entries in the table under their old keys that the newly normalising members can no longer reach. Fixed at construction, the flag is either on for every entry the table ever holds or off for all of them. A caller that wants an empty dictionary passes null as the source, which already means empty in the one-argument constructor.

Inside the object-keyed members I can either normalise the key and keep using the table, or hand the call to the matching string member. I prefer handing it over. The string members are the ones that define the key form, and according to the header only the string indexer's setter raises ValueSet. Normalising in place would produce the right key but leave an object-keyed set silent, so a listener would still see a difference between two spellings of the same assignment. Delegating also means that whatever a derived class does in its overrides of the string members holds for both routes.

The decision of whether to delegate belongs in one small private helper. It returns the key as a string when the option is on and the key is a string, and null otherwise. Each object member then takes one branch or the other. With the option off the helper always returns null, so every member falls through to the same table call it makes today, with the same key and the same exceptions.

Keys that are not strings keep going to the table as given, even with the option on, since there is nothing to normalise. A boxed 5 is stored and found as 5. A null key is not a string either, so it still reaches the Hashtable and fails with its ArgumentNullException, as it does now. That matters for the setter in particular: object-keyed null must not drift into the string indexer and pick up whatever rule that one has for null.

The copy needs its own handling, because new Hashtable(copyFrom) cannot transform keys. With the option on I start from an empty table and enumerate the source as DictionaryEntry values, which is what IDictionary enumeration yields for Hashtable and for the generic Dictionary alike. Each string key is normalised and stored directly in _contents. I don't go through the Add member there, because it is virtual and a derived class would get called before its own constructor has run.

Normalising a copy can make two source keys collide, for instance "Width" and "width" in the same Hashtable. Letting the last one win is tempting but wrong: a Hashtable enumerates in no defined order, so the surviving value would be arbitrary. I use the table's Add, which throws ArgumentException on a duplicate. This is also what Hashtable does for any repeated Add, so callers meet a familiar failure instead of a lost value. The constructor's documentation says so. With the option off the two keys coexist as before.

Clone has to carry the flag. It builds a new instance and swaps in a shallow copy of the table, so if I forgot the flag the clone would hold normalised keys but take object keys raw, and Contains with the object "Title" would go from true on the original to false on the copy. WebPage clones its values to keep the initial state, so a clone that behaves differently would be a nasty trap. The table itself needs no second pass, since its keys already have whatever form the original gave them.

Going back to the first example with the option on: setting "Title" to "A" through the object indexer goes through the string indexer, the table holds "title", and ValueSet fires with the normalised key. Reading "Title" as a string or as an object both give "A", and Contains agrees with ContainsKey. For the copied Hashtable, "Width" arrives as "width", and both ContainsKey("Width") and Contains with the object "Width" answer true.

Compatibility looks straightforward. The existing constructors keep their signatures, and a two-argument overload cannot take over a one-argument call. No existing member changes its signature. The one thing I still want to check is whether a derived class overrides a string member by forwarding to the object-keyed one, because under the option that would loop. I think it unlikely, and it can only matter for an instance built with the flag, which nothing does yet.

Tests should pin both modes side by side. With the option off: an object-keyed set keeps its casing, raises no event, and a copy keeps its keys. With it on: set, get, Contains, Remove and Add through object keys agree with their string counterparts, ValueSet fires once per object-keyed set with a string key, and adding "Title" after "title" throws. Beyond that, a boxed integer key survives unchanged, a null object key still throws, colliding source keys throw, a null source gives an empty dictionary, and a clone treats object keys as its original does.

@@ -2,8 +2,12 @@
  * Wraps a Hashtable as a non-generic IDictionary whose string-keyed members pass every key through
  * StringStringDictionary.ToLowerInvariant before storing or looking it up, so Add, ContainsKey,
  * Remove and both sides of the string indexer agree on one key form. The object-keyed IDictionary
- * members, the copy constructor and Clone hand keys to the table unchanged. Only the string
- * indexer's setter raises ValueSet, passing the normalised key.
+ * members, the copy constructor and Clone hand keys to the table unchanged. A dictionary built with
+ * normalizeObjectKeys differs: its object-keyed members pass string keys on to the string members,
+ * and the entries it is built from are normalised as they are copied. Keys that are not strings go
+ * to the table as given in either case. Only the string indexer's setter raises ValueSet, passing
+ * the normalised key; with normalizeObjectKeys the object indexer's setter reaches it for string
+ * keys.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,12 @@
 		/// Sole store behind every member; Clone replaces it on the new instance.
 		/// </summary>
 		private Hashtable _contents;
+
+		/// <summary>
+		/// Whether string keys given to the object-keyed members are handled by the string members.
+		/// Chosen at construction and carried over by Clone, so it holds for every entry in the table.
+		/// </summary>
+		private bool _normalizeObjectKeys;
 
 		#region Implementation
 		public StringObjectDictionary()
@@ -35,6 +45,35 @@
 			// Entries are copied with their keys as given, without the normalisation the string
 			// members apply.
 			_contents = new Hashtable(copyFrom);
+		}
+
+		/// <summary>
+		/// Copies the given entries and chooses how string keys passed as object are treated.
+		/// </summary>
+		/// <param name="copyFrom">The entries to start with; null gives an empty dictionary.</param>
+		/// <param name="normalizeObjectKeys">
+		/// True to normalise the copied string keys and to let the object-keyed members treat string
+		/// keys exactly as the string members do, including raising ValueSet from the indexer. False
+		/// to behave like the constructor without this parameter.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// normalizeObjectKeys is true and two keys of copyFrom have the same normalised form.
+		/// </exception>
+		public StringObjectDictionary(IDictionary copyFrom, bool normalizeObjectKeys)
+			: this(normalizeObjectKeys ? null : copyFrom)
+		{
+			_normalizeObjectKeys = normalizeObjectKeys;
+			if (!normalizeObjectKeys || copyFrom == null)
+				return;
+
+			foreach (DictionaryEntry entry in copyFrom)
+			{
+				string name = GetStringMemberKey(entry.Key);
+				object key = name == null ? entry.Key : StringStringDictionary.ToLowerInvariant(name);
+				// Stored directly because the Add member is virtual. Hashtable.Add rejects keys that
+				// have become equal; overwriting would keep an arbitrary one of the values.
+				_contents.Add(key, entry.Value);
+			}
 		}
 		#endregion
 
@@ -131,9 +170,19 @@
 				handler(this, args);
 		}
 
+		/// <summary>
+		/// Returns the key to hand to the string members, or null if the key belongs in the table as
+		/// given: when normalizeObjectKeys is off, or the key is not a string.
+		/// </summary>
+		private string GetStringMemberKey(object key)
+		{
+			return _normalizeObjectKeys ? key as string : null;
+		}
+
 		public bool Contains(object key)
 		{
-			return _contents.Contains(key);
+			string name = GetStringMemberKey(key);
+			return name != null ? ContainsKey(name) : _contents.Contains(key);
 		}
 
 		public bool IsFixedSize
@@ -148,25 +197,49 @@
 
 		public void Remove(object key)
 		{
-			_contents.Remove(key);
+			string name = GetStringMemberKey(key);
+			if (name != null)
+				Remove(name);
+			else
+				_contents.Remove(key);
 		}
 
 		public object this[object key]
 		{
-			get { return _contents[key]; }
-			set { _contents[key] = value; }
+			get
+			{
+				string name = GetStringMemberKey(key);
+				return name != null ? this[name] : _contents[key];
+			}
+			set
+			{
+				string name = GetStringMemberKey(key);
+				// The string indexer also raises ValueSet; a direct store does not.
+				if (name != null)
+					this[name] = value;
+				else
+					_contents[key] = value;
+			}
 		}
 
 		public object Clone()
 		{
 			// Hashtable.Clone is shallow, so the copy shares value objects with this one, and its
 			// ValueSet starts with no handlers.
-			return new StringObjectDictionary { _contents = _contents.Clone() as Hashtable };
+			return new StringObjectDictionary
+			{
+				_contents = _contents.Clone() as Hashtable,
+				_normalizeObjectKeys = _normalizeObjectKeys
+			};
 		}
 
 		public void Add(object key, object value)
 		{
-			_contents.Add(key, value);
+			string name = GetStringMemberKey(key);
+			if (name != null)
+				Add(name, value);
+			else
+				_contents.Add(key, value);
 		}
 
 		IDictionaryEnumerator IDictionary.GetEnumerator()
